The best score is only saved when the player presses Restart. A player who beats the record, reaches the game-over screen and then closes the app or sends it to the background loses that record, even though the game already told them it was a new best. The same happens if the app is killed while paused mid-round. The best score should be kept as soon as the round ends, and whenever the app goes to the background or quits. The new-record display on the game-over screen should still behave exactly as it does now.

Right now the only place that writes "_rec" is Restart. It checks `this.score > this.record && this.score > 0`, copies the score into `record` and calls `PlayerPrefs.SetInt`. GameOver only copies the score into `scoreGO` and `scoreGO2`. The comment above the check in Restart says this outright: during a round Update compares against the old best until Restart saves the new one.

That works only if the player always presses Restart after a round. Any other way out leaves the best score unsaved. Leaving the game-over screen some other way, quitting the app, or having the OS end it in the background all count. The class imports SceneManagement, so there is probably a path back to a menu that does not go through Restart. On mobile a backgrounded app can also be killed without warning. The player was shown the new-record objects, so the loss is visible to them the next time they look at `recordTextMain`.

The obvious fix is to write the record from GameOver too. The catch is that Update re-reads "_rec" every frame and shows `recordGO`, `recordGO2`, `recordGP` and `recordPause` only while `score > record`. Take a best of 10 and a round ending at 14. Today GameOver shows 14, "_rec" stays 10, and the new-record objects stay on until Restart. If GameOver wrote 14, the next Update would read 14. The test `14 > 14` would fail, so the new-record objects would switch off and `textGO`/`textGO2` would switch back on. The game-over screen would stop announcing the record at the exact moment it matters.

So saving earlier needs a way to remember that this round set the record. I am adding a private `newRecord` bool and widening Update's condition to `(this.score > this.record && this.score > 0) || this.newRecord`. Before anything is saved in a round, `newRecord` is false and the condition reduces to today's test. After the round's score has been written, `newRecord` carries the display until Restart clears it.

I considered the alternative of caching the record once at round start instead of re-reading PlayerPrefs every frame. That would keep the comparison against the old best without a flag. But it changes when `recordText`, `recordText2` and `recordTextMain` pick up a new value, and they are driven from that per-frame read. I would rather not touch that. A single flag is narrower, and it leaves the frame-by-frame refresh of the record texts alone. After a save, those texts also show the new best immediately, which is what a player on the game-over screen expects.

The write itself moves into a private `SaveRecord` method so the rule lives in one place. It keeps the original condition, `this.score > this.record && this.score > 0`, so a zero score still never counts as a record when no "_rec" exists. When the condition holds, it sets `record`, writes "_rec", flushes with `PlayerPrefs.Save()` and sets `newRecord`. The flush matters: Unity normally writes PlayerPrefs to disk on a clean quit, but a process killed in the background may never get there. GameOver, Restart, `OnApplicationPause(true)` and `OnApplicationQuit` all call it.

Saving mid-round from a pause is safe only if the score cannot go down within a round. In this class it cannot. ScoreIncrement only adds 1 or 2, and the only reset to 0 is in Restart, which saves first. Suppose a pause saves 14 mid-round and the player then reaches 16. From 15 on, `score > record` is true again. If the app is paused or the round ends at 16, `SaveRecord` overwrites 14 with 16. The stored best is therefore always the highest value reached so far. `newRecord` stays true throughout, so the objects never flicker between the pause save and the next increment.

Restart still has to save, because a round can probably be restarted from the pause menu without GameOver having run. Its block becomes a call to `SaveRecord()` followed by `this.newRecord = false`. The order matters. Clearing after the save means a score written by Restart itself does not leave the flag set into the next round. Clearing before the save would be worse still, since the save would set it again.

Restart then zeroes `i` and `score` and resets the texts as before. With `score` at 0 and `newRecord` false, the next Update hides the new-record objects and shows the plain texts, just as it does today. If the round ended on a record, GameOver has already written it, so `SaveRecord` in Restart finds `score > record` false and does nothing. The data is the same either way; only the moment of writing moves.

The second example is a round that does not beat the best: best 10, round ends at 7. Under the present lines GameOver shows 7, nothing is saved, and Restart's check fails. Under the new lines `SaveRecord` runs from GameOver and Restart but its condition fails both times, so "_rec" stays 10. `newRecord` never becomes true, and Update's condition is false exactly as before. A fresh install with no "_rec" and a round of 0 also stays unsaved, thanks to the kept `score > 0` test.

For `OnApplicationPause` I only act on `paused == true`. Unity calls it with false on resume and, on some platforms, at startup, and there is nothing to save then. `OnApplicationQuit` covers desktop and editor quits. Both are standard MonoBehaviour messages, so no new import is needed; PlayerPrefs is already in use. If the scene is reloaded instead of Restart being called, the new component starts with `newRecord` false and `score` 0, which is correct. Whether any menu path reuses this component without Restart still has to be checked. If one does, the flag would linger until the next Restart, the same way the unsaved score lingers today.

Three comments become false and need mending. The header says Update shows the new-record objects "while the score beats it"; it now also shows them once the round's record has been saved. The comment in Update about the `score > 0` test gains a sentence on why `newRecord` is there. The comment in Restart, which claims the record is written only there, has to go. In its place goes a note that Restart saves only if nothing earlier has, then clears the flag.

Nothing a caller uses changes. `score`, `record`, `x2`, ScoreIncrement, GameOver and Restart keep their names and signatures. PlayerManager reading `score` sees the same values. ChallengeSystem still gets 1 or 2 per increment. The existing check that `scoreText` reads "1" after one increment is untouched because ScoreIncrement is unchanged. The stored key and its integer format stay "_rec", so existing saved bests carry over.

A test should pin down that after a record-beating round and GameOver, "_rec" already holds the new score without Restart. It should also check that the new-record objects are still active on the next Update. After Restart they should be inactive and `textGO` active. A round below the best should leave "_rec" unchanged through GameOver and Restart. `OnApplicationPause(true)` mid-round should store the current score when it beats the best, and a later higher score should overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Tracks the round score and the best score, saved as "_rec". ScoreIncrement adds 1, or 2 while x2
  * is set, and reports the same amount to ChallengeSystem. Update re-reads the record every frame
- * and shows the new-record objects while the score beats it.
+ * and shows the new-record objects while the score beats it, or once this round's record has been
+ * saved. The record is saved at game over, on Restart, and when the app is paused or quits.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
 
 
 
+	// Set when this round's score has been saved as the new best, so the new-record objects stay
+	// visible after "_rec" already equals the score. Cleared by Restart.
+	private bool newRecord;
+
+
+
 	private void Update()
 
 	{
@@ -62,8 +69,9 @@
 		scorePause.text = this.score.ToString();
 
 		// The score > 0 test keeps a 0 score from counting as a record when none is saved, since a
-		// missing "_rec" reads as 0.
-		if (this.score > this.record && this.score > 0)
+		// missing "_rec" reads as 0. Once the round's score has been saved, "_rec" equals the score,
+		// so newRecord keeps the new-record objects showing until Restart.
+		if ((this.score > this.record && this.score > 0) || this.newRecord)
 
 		{
 
@@ -131,6 +139,9 @@
 	public void GameOver()
 
 	{
+		// Save right away so the record survives leaving the game-over screen without Restart.
+		SaveRecord();
+
 		this.scoreGO.text = score.ToString();
 			this.scoreGO2.text = score.ToString();
 
@@ -141,17 +152,11 @@
 
 	{
 
-		// The record is written only here, so during a round Update compares against the old best,
-		// e.g. best 10 and score 14 show the new-record objects until Restart saves 14.
-		if (this.score > this.record && this.score > 0)
-
-		{
-
-			this.record = this.score;
-
-			PlayerPrefs.SetInt("_rec", this.record);
-
-		}
+		// Saves a score that beat the record if GameOver or a pause has not done so already, then
+		// clears newRecord so the next round compares against the saved best again.
+		SaveRecord();
+
+		this.newRecord = false;
 
 
 
@@ -165,4 +170,54 @@
 			this.scoreGO2.text = this.score.ToString();
 
 }
+
+
+	// Writes the score as the new best when it beats the saved one. Within a round the score only
+	// grows, so saving early (at game over or when the app is paused) never loses a higher value:
+	// a later call simply overwrites it. newRecord remembers that this round set the record.
+	private void SaveRecord()
+
+	{
+
+		if (this.score > this.record && this.score > 0)
+
+		{
+
+			this.record = this.score;
+
+			PlayerPrefs.SetInt("_rec", this.record);
+
+			PlayerPrefs.Save();
+
+			this.newRecord = true;
+
+		}
+
+	}
+
+
+	// Mobile platforms may end the app while it is in the background without calling
+	// OnApplicationQuit, so the best score is saved as soon as the app is paused.
+	private void OnApplicationPause(bool paused)
+
+	{
+
+		if (paused)
+
+		{
+
+			SaveRecord();
+
+		}
+
+	}
+
+
+	private void OnApplicationQuit()
+
+	{
+
+		SaveRecord();
+
+	}
 }
